An Ogg file with more than two channels does not play properly. Decoding keeps every channel, but the sound built from the result is marked mono, so a six-channel file comes out six times too long, its channels strung one after another. Such files should be heard in stereo, at their true length, with each channel on the side it was recorded for and no new clipping. Folding may make them quieter, and the low-frequency channel may be dropped. Files with a layout the Vorbis format does not define should still play sensibly. Mono and stereo files must sound exactly as they do now.

The fault lies between two steps that disagree about what a channel count may be. `Decode` takes `ogg.Channels` as it comes, sizes the byte array for all of them, writes the interleaved samples out in order and puts the same count into the `Pcm`. `Create` then asks a single question, whether `Channels` is 2, and calls everything else mono. For one channel and two that is right. For three or more, the samples of one instant become consecutive instants of a mono sound.

An example shows how bad that is. Take one second of six-channel audio at 48000 Hz. The present code allocates 48000 × 6 × 2 = 576000 bytes and hands them over as mono at 48000 Hz, which is six seconds of playback. `OggSeconds` meanwhile reads the duration from the file's own header data and says one second, so anything that trusts that figure disagrees with what is heard. Nothing throws along the way, so the only sign is the sound itself.

The cure has to reduce the channels, because `AudioChannels` gives the constructor only mono or stereo here. Changing the condition in `Create` alone cannot help: calling six interleaved channels stereo would still be wrong, only three times too long instead of six. The extra channels have to be mixed into two before the bytes are laid down.

I do that in `Decode` rather than in `Create`. The comment on `Create` already divides the work: it runs on the thread that owns the graphics device, and the heavy part belongs on a worker. Mixing is arithmetic over every sample, so it goes with the decoding. `GameAudio` also decodes sets of stems directly and builds an effect from a `Pcm`, so folding at the source means that path receives two channels as well, with nothing for it to learn.

There is a memory argument for the same place. If the fold happens while the samples are read, the byte array can be sized for two channels from the start. The one-second example then needs 48000 × 2 × 2 = 192000 bytes rather than 576000, and the checked cast to `int` is reached by a wide file only at three times the length it would take today for six channels.

Mixing needs to know which channel is which, and a count alone does not say. The Vorbis format fixes an order for three to eight channels, and it is not the order WAV uses: with six, the centre comes second, between front left and front right, and the low-frequency channel comes last. I write those orders down as a small table of seats keyed by channel count. A table can be compared with the specification line by line, whereas a set of bare numeric matrices would hide a swapped pair very well.

The weights follow the usual stereo downmix. A front channel goes whole to its own side, the centre goes to both sides at about 0.7071, and a side or back channel goes to its own side at the same 0.7071. A single back centre is lowered twice, to about 0.5 in each ear. The bass channel is left out, which is common practice, since it carries an effect meant for a separate speaker and tends to muddy a pair of ordinary ones.

Added together, those weights pass 1, and a loud passage would then hit the clamp to 16 bits and distort. I divide each side by the sum of its own weights, so a side can never exceed the loudest channel that feeds it, apart from floating-point rounding that the existing clamp absorbs. For six channels the sum is about 2.4142, which leaves the front at 0.4142 and the centre and back at 0.2929 each. The price is that a folded file is quieter than its front pair alone would be. I prefer that to clipping, because level can be raised afterwards and distortion cannot be taken out.

A single six-channel frame makes it concrete: front left 0.5, centre 0.5, everything else silent. Today it is written as 16384, 16384, 0, 0, 0, 0, six mono samples in a row. With the fold, the left is 0.5 × 0.4142 + 0.5 × 0.2929, about 0.3536, and the right is 0.5 × 0.2929, about 0.1464. Scaled and rounded, that is 11585 and 4799: one stereo frame, with the left louder as it should be.

Above eight channels Vorbis leaves the meaning of each channel to the application, so there is no honest left or right to choose. Refusing such a file would turn something that plays badly into something that fails. Instead every channel goes to both ears in equal parts of one over the count, so the file plays centred, at its proper length and without clipping.

The fold can work in place in the float buffer. Each frame of at least three samples is read completely before its two results are stored, and the write position never gets ahead of the frame being read, so no second buffer is needed. The read buffer still has to be sized by the file's own channel count, because that is what `ReadSamples` fills; only the output side uses the kept count. If a read ever ended partway through a frame, the loop over whole frames would ignore the remainder.

Mono and stereo take no new arithmetic. The fold is null for them, the kept count equals the file's count, and the number of samples converted is exactly `read`. The rounding, the clamp and the limit on `written` are the same expressions as before, so a stereo sample of 0.5 still becomes 16384 and the bytes are identical. The sample rate is passed through untouched in every case.

`Create` keeps its code. Its two-way choice becomes correct for everything `Decode` returns, and I only record that in its comment. A `Pcm` put together by hand with another count would still be treated as mono, and I leave that alone, since the stem mixing in `GameAudio` probably starts from decoded pieces and keeps their channel count. `OggSeconds` needs no change either, because folding removes channels and not time, so its figure now matches playback for wide files too.

Tests should pin down the six-channel frame above, and a signal placed in each channel in turn for every count from three to eight, checking which side it reaches; that is what would catch a wrong table row. A frame with every channel at full scale should stay within the 16-bit range and not wrap. A nine-channel file should give equal left and right. Finally, a mono and a stereo file should decode to the same bytes, rate and channel count as they do now.

@@ -10,7 +10,11 @@
 ///
 /// MonoGame's `SoundEffect.FromStream` takes only WAV, so an Ogg Vorbis file has
 /// to be decoded first and handed over as raw PCM. The files stay Ogg on disk,
-/// and the conversion happens once, when the game asks for a sound.</summary>
+/// and the conversion happens once, when the game asks for a sound.
+///
+/// A `SoundEffect` has one channel or two, while an Ogg may carry more. A wider
+/// file is folded to stereo as it is decoded, each channel to the side it was
+/// recorded for.</summary>
 public static class SoundFiles
 {
     /// <summary>Every sound the game can ask for, when the build carries them
@@ -22,6 +26,27 @@
     /// </summary>
     public static bool Packed => pack.Value != null;
 
+    /// <summary>Where around the listener a channel of a wide Ogg belongs. Side and
+    /// back speakers fold alike, so they share a seat.</summary>
+    private enum Seat { Left, Centre, Right, BackLeft, BackCentre, BackRight, Bass }
+
+    /// <summary>The channel orders the Vorbis format lays down, by channel count.
+    /// They are not WAV's: the centre comes second and the bass last. Above eight
+    /// channels the format leaves the order to whoever made the file.</summary>
+    private static readonly Dictionary<int, Seat[]> seats = new()
+    {
+        [3] = new[] { Seat.Left, Seat.Centre, Seat.Right },
+        [4] = new[] { Seat.Left, Seat.Right, Seat.BackLeft, Seat.BackRight },
+        [5] = new[] { Seat.Left, Seat.Centre, Seat.Right, Seat.BackLeft, Seat.BackRight },
+        [6] = new[] { Seat.Left, Seat.Centre, Seat.Right, Seat.BackLeft, Seat.BackRight, Seat.Bass },
+        [7] = new[] { Seat.Left, Seat.Centre, Seat.Right, Seat.BackLeft, Seat.BackRight, Seat.BackCentre, Seat.Bass },
+        [8] = new[] { Seat.Left, Seat.Centre, Seat.Right, Seat.BackLeft, Seat.BackRight, Seat.BackLeft, Seat.BackRight, Seat.Bass },
+    };
+
+    /// <summary>Three decibels down — what a channel is lowered by when it is heard
+    /// from somewhere other than its own speaker.</summary>
+    private const float Lowered = 0.70710678f;
+
     /// <summary>The name a file goes under inside the pack — its path from the
     /// Sounds folder, the way the manifest writes it.</summary>
     private static string PackName(string path) => Path.GetRelativePath(SoundCatalog.Root, path).Replace('\\', '/');
@@ -65,17 +90,22 @@
 
     /// <summary>A decoded sound, kept as the bytes it plays from — without MonoGame,
     /// so it comes into being just as well on the worker thread that decoded it as
-    /// on the game thread the `SoundEffect` is finally built on.</summary>
+    /// on the game thread the `SoundEffect` is finally built on. What Decode returns
+    /// has one channel or two, however many the file has.</summary>
     public sealed record Pcm(byte[] Data, int Rate, int Channels);
 
-    /// <summary>Decodes an Ogg file, whole, to 16-bit PCM.</summary>
+    /// <summary>Decodes an Ogg file, whole, to 16-bit PCM. Mono and stereo come out
+    /// as they are; more channels than two are folded to stereo.</summary>
     public static Pcm Decode(string path)
     {
         using VorbisReader ogg = new(Open(path), closeOnDispose: true);
         int channels = ogg.Channels;
-        // Room for every sample at 16 bits: one second of 44100 Hz stereo is 44100 × 2 × 2 =
+        // Null for mono and stereo, whose samples are passed on untouched.
+        (float Left, float Right)[]? shares = channels > 2 ? SharesOf(channels) : null;
+        int kept = shares is null ? channels : 2;
+        // Room for every kept sample at 16 bits: one second of 44100 Hz stereo is 44100 × 2 × 2 =
         // 176400 bytes. The checked cast throws rather than wrapping past int.MaxValue.
-        byte[] bytes = new byte[checked((int)(ogg.TotalSamples * channels * 2))];
+        byte[] bytes = new byte[checked((int)(ogg.TotalSamples * kept * 2))];
         // Samples go straight into the byte array through this view, in the machine's byte order.
         Span<short> pcm = MemoryMarshal.Cast<byte, short>(bytes.AsSpan());
         // ReadSamples counts interleaved floats, so this holds 4096 frames of every channel.
@@ -85,12 +115,75 @@
         // Samples beyond what TotalSamples promised are dropped. Full-scale 1.0 gives 32768, which
         // is clamped to 32767.
         while ((read = ogg.ReadSamples(buffer, 0, buffer.Length)) > 0)
-            for (int i = 0; i < read && written < pcm.Length; i++)
+        {
+            int ready = shares is null ? read : Fold(buffer.AsSpan(0, read), shares);
+            for (int i = 0; i < ready && written < pcm.Length; i++)
                 pcm[written++] = (short)Math.Clamp(MathF.Round(buffer[i] * 32768f), short.MinValue, short.MaxValue);
+        }
 
         // Trimmed when the stream ends short of TotalSamples, so no silence trails the sound.
         if (written * 2 < bytes.Length) Array.Resize(ref bytes, written * 2);
-        return new Pcm(bytes, ogg.SampleRate, channels);
+        return new Pcm(bytes, ogg.SampleRate, kept);
+    }
+
+    /// <summary>How much of a seat reaches the left ear and the right, before the
+    /// sides are levelled. The bass channel is left out: it is meant for a speaker
+    /// of its own and only muddies a pair.</summary>
+    private static (float Left, float Right) ShareOf(Seat seat) => seat switch
+    {
+        Seat.Left => (1f, 0f),
+        Seat.Right => (0f, 1f),
+        Seat.Centre => (Lowered, Lowered),
+        Seat.BackLeft => (Lowered, 0f),
+        Seat.BackRight => (0f, Lowered),
+        Seat.BackCentre => (Lowered * Lowered, Lowered * Lowered),
+        _ => (0f, 0f),
+    };
+
+    /// <summary>What each channel of a wide file gives to either ear. The shares of
+    /// one ear add up to 1, so folding never makes a sound louder than its loudest
+    /// channel, and so never clips it.</summary>
+    private static (float Left, float Right)[] SharesOf(int channels)
+    {
+        (float Left, float Right)[] shares = new (float Left, float Right)[channels];
+        // With no order laid down there is no telling left from right, so every channel is heard
+        // equally in both ears.
+        if (!seats.TryGetValue(channels, out Seat[]? order))
+        {
+            for (int c = 0; c < channels; c++) shares[c] = (1f / channels, 1f / channels);
+            return shares;
+        }
+
+        float left = 0f, right = 0f;
+        for (int c = 0; c < channels; c++)
+        {
+            shares[c] = ShareOf(order[c]);
+            left += shares[c].Left;
+            right += shares[c].Right;
+        }
+        for (int c = 0; c < channels; c++) shares[c] = (shares[c].Left / left, shares[c].Right / right);
+        return shares;
+    }
+
+    /// <summary>Folds interleaved frames to stereo where they lie, and returns how
+    /// many samples at the head of the span now hold the result.</summary>
+    private static int Fold(Span<float> samples, (float Left, float Right)[] shares)
+    {
+        int folded = 0;
+        // A frame is read whole before its two samples are written, and it is wider than two, so
+        // the writing never overtakes the reading.
+        for (int frame = 0; frame + shares.Length <= samples.Length; frame += shares.Length)
+        {
+            float left = 0f, right = 0f;
+            for (int c = 0; c < shares.Length; c++)
+            {
+                left += samples[frame + c] * shares[c].Left;
+                right += samples[frame + c] * shares[c].Right;
+            }
+            samples[folded++] = left;
+            samples[folded++] = right;
+        }
+        return folded;
     }
 
     /// <summary>Decodes every file, several at a time — Ogg decoding is CPU work a
@@ -147,7 +240,8 @@
 
     /// <summary>A ready PCM, made a sound — `SoundEffect` is MonoGame and must be made
     /// on the thread that owns its graphics device; the decoding is the part that
-    /// belongs on a worker.</summary>
+    /// belongs on a worker. Two channels are stereo and anything else is taken for
+    /// mono, which holds for all that Decode returns.</summary>
     public static SoundEffect Create(Pcm pcm) =>
         new(pcm.Data, pcm.Rate, pcm.Channels == 2 ? AudioChannels.Stereo : AudioChannels.Mono);
 
@@ -162,7 +256,8 @@
     }
 
     /// <summary>How long an Ogg plays, in seconds — read from the file's header
-    /// data rather than by decoding it (D51).</summary>
+    /// data rather than by decoding it (D51). It holds for a wide file too: folding
+    /// to stereo takes away channels, not time.</summary>
     public static double OggSeconds(string path)
     {
         using VorbisReader ogg = new(Open(path), closeOnDispose: true);
